When a visible top-level item in a PDMS model has nothing beneath it that carries usable triangle geometry, the reader still produces a category for it. That category has no items, so the publish shows empty categories such as annotation or reference groups. There should be an opt-in way to leave such categories out. The current behaviour stays the default so existing publishes do not change.

GetCategories walks the list from GetUniqueCategories. That list is every visible child of RootNode, minus those dropped by the ignore string when SkipDetailItems is set. For each one it calls GetCategoryModelItems and yields a PDMSCategory2 with whatever comes back. The collection stage can filter a lot out. Hidden children are never visited, names matching the ignore string are skipped, and items of class Point, Ellipse or Line Set are only descended into, never taken. So a category can easily end up with zero model items. Nothing checks for that, and an empty category is yielded anyway.

Take a top-level child whose visible descendants are all Line Set items with no children of their own. GetCategoryModelItems sends each of them to GetChildrenItems. That finds no visible children and returns an empty list, so the category's list is empty too. Today a PDMSCategory2 carrying that child's display name and no items is still yielded. With the new option on, that child produces no category at all. A sibling holding even one triangle-bearing item of another class is yielded exactly as before.

I am adding a boolean property, SkipEmptyCategories, next to SkipDetailItems. Callers that hold the concrete type can set it the same way they set that flag. It defaults to false, so every existing caller gets the same sequence it gets today. The check sits in GetCategories, right after the items are gathered: if the option is set and the items contain nothing, the loop continues without yielding. I use Any() from the Linq namespace the file already imports. GetCategoryModelItems builds and returns a List, so this does not re-enumerate anything expensive, and I leave its signature alone.

I could filter these categories in GetUniqueCategories instead. But that method only looks at names and visibility, and moving the child collection there would walk every subtree before the first category is yielded. That gives up the lazy production the header comment describes. Checking inside the GetCategories loop keeps the laziness. It also costs nothing extra, because the items for a category are gathered at that point anyway.

The header comment says GetCategories builds one PDMSCategory2 per category, which is no longer true when the option is on. I will amend it to mention the exception. A test should build a root with three visible children. One has a triangle-bearing item, one has only Line Set leaves, and one has only hidden children. With the default it should get three categories, and with the option set only the first. It should also check that categories emptied purely by the ignore string under SkipDetailItems are dropped when both flags are on.

@@ -1,7 +1,8 @@
 /*
  * Reads a PDMS model by treating each visible top-level child of the root as a category and
  * gathering, beneath it, the visible items that carry triangle geometry. GetCategories builds one
- * PDMSCategory2 per category. It passes on the shared instance id generator, this file's geometry
+ * PDMSCategory2 per category, except that categories without any gathered items are left out when
+ * SkipEmptyCategories is set. It passes on the shared instance id generator, this file's geometry
  * id generator and document settings such as offsets, scale and model transform. Categories are
  * produced lazily as the sequence is enumerated.
  */
@@ -36,12 +37,25 @@
 
         public bool SkipDetailItems { get; set; }
 
+        /// <summary>
+        /// When set, top-level categories that end up with no geometry items (for example because
+        /// everything beneath them is hidden, ignored or of a skipped class) produce no category.
+        /// Defaults to false, which yields every visible top-level item as a category.
+        /// </summary>
+        public bool SkipEmptyCategories { get; set; }
+
         public override IEnumerable<ICategory> GetCategories()
         {
             IEnumerable<ModelItem> uniqueCategories = GetUniqueCategories();
             foreach (ModelItem category in uniqueCategories)
             {
                 IEnumerable<ModelItem> modelItems = GetCategoryModelItems(category);
+
+                // A category with nothing to publish is left out only when asked for; by default it
+                // is still yielded with an empty item list.
+                if (SkipEmptyCategories && !modelItems.Any())
+                    continue;
+
                 // The category name is the top-level item's display name, and SourceFileName keeps
                 // only the file-name part of Name.
                 yield return new PDMSCategory2(category.DisplayName, modelItems, PropertyFactory, ObjectIdGenerator, _geometryIdGenerator)
